Downloading from an NX400-class recorder saves the group file first and the settings file after it, straight over whatever is already in the target folder. If the download fails part way, the operator can be left with a new group file beside old settings, or with a damaged copy, and nothing shows that the two no longer belong together. A download that does not succeed should leave the requested local files as they were before it started. If their present contents cannot be read, it should be refused with the existing path error before any transfer.

The protected DownloadSetupFile fetches up to two files into a local folder: the group file named by winSaveFileName[1] when one is given, and then the settings file named by winSaveFileName[0]. Each goes to the device through an inherited step that receives the save path and the local name directly. Nothing in this method keeps the files that were in the folder beforehand, so each transfer presumably writes over its target as it goes.

That makes the order matter. By the time the settings transfer runs, the group file has already been replaced. If the settings transfer then returns a failure, the method passes that status on and leaves the folder as it stands. The caller learns that the download failed, but the folder now holds two files from different moments. The class remarks treat the settings file and recgroup.bin as things that travel together, so a mixed pair is the worst outcome: each file looks valid alone.

Take a folder where settings.nsb and recgroup.bin were both saved last week, and a call with those two names. The group transfer succeeds and the settings transfer fails. Today the folder ends with this week's recgroup.bin and either last week's settings.nsb or a partly written one, and the caller gets the failure status. With the new code the caller gets the same failure status, but both files hold last week's bytes again.

A second case is a folder with no earlier files. Today the same failure leaves a lone recgroup.bin behind, which a later reader could take for half of a good download. With the new code, ReadLocalFiles records null for a file that does not exist, and RestoreLocalFiles deletes whatever has appeared under that name. An existing but empty file is a different case: it is recorded as a zero-length array and comes back as an empty file, not as a missing one.

The obvious alternative is to download under temporary names and move the files into place at the end. I decide against it because of bKeepOpenFtpPort. The settings file comes last precisely so that its transfer can leave the FTP port and login open and fill strUID. A move after that point can fail, and then I would have to report a failure while a live login is still held for an upload that never comes. Keeping the old contents first means that nothing which can fail stands between a successful settings transfer and the return. It also means the inherited steps receive exactly the names they receive today.

Swapping the order, so that settings come first, would not help either. It would only turn the mixed pair around, and it would break the rule that the last transfer is the one allowed to stay open. I also prefer holding the old contents in memory to writing backup copies beside them. Settings files are probably small, and a byte array needs no cleanup on success and leaves no stray file in a folder the operator looks at.

The transfer logic itself does not need to change, so I give it its own private method, DownloadSetupAndGroupFile, and let the protected method wrap it. The wrapper reads the contents, runs the transfers and sets bDownloaded only when DeviceCtrl.IsSuccess accepts the final status. The restore sits in a finally block, because an exception from a transfer leaves the folder just as mixed as a failure code does. The exception still reaches the caller afterwards, and the status value is returned untouched in the ordinary case.

Reading the old contents can itself fail, for instance when another program holds the file exclusively. Going ahead then would mean overwriting something I cannot put back, so the method returns ErrArg_Path under the SetRdr category, the same code it already uses for a missing settings name, and does so before any transfer. This is a visible difference: a file that could be written but not read is refused now. I think that is rare, and it is the honest answer given the promise being made.

The restore must not do harm of its own. If the group transfer fails, the settings file has probably not been touched, and rewriting it would put a good file at risk for no gain. RestoreLocalFiles therefore compares the present bytes with the kept ones and writes only where they differ or the file has gone. Each file is handled in its own try block, so trouble with one does not stop the other. A failure to restore is swallowed, because throwing from the finally block would hide the transfer status that explains what went wrong.

The array can hold one name or more, and the second may be null or empty. Math.Min(2, winSaveFileName.Length) limits the work to the two entries the method uses, and an empty second name simply leaves its path null, for which File.Exists is false. A settings-only download gets the same protection: if it fails, the previous settings file returns. I assume the inherited step joins the folder and the name the way Path.Combine does, which still has to be checked. If it did not, the restore would find nothing changed and do nothing.

Other code depends on this class: RecCtrlNX200 and RecCtrlNX400v10x derive from it, and the former calls DownloadSetupFile_Https. No signature changes, so they compile as before, and a successful download gives them the same files, status and UID. The new helpers are private and add nothing that derived classes can lean on. The doc comments on both download methods and the class remarks should state the guarantee, since callers may now rely on it.

Tests should replace the inherited transfers with ones that write known bytes and return chosen codes. The main case is a group success followed by a settings failure, once with both files present beforehand and once with neither, checking the exact folder contents and the returned status. Others should cover a transfer that throws, a settings-only failure, and a locked existing file that must give ErrArg_Path with no transfer started. A success with bKeepOpenFtpPort true should still deliver the UID and leave both new files in place.

@@ -3,9 +3,13 @@
  * adding a second file, the device's recgroup.bin group file. A download fetches the group file
  * first by temporarily switching the current setup file name, then fetches the settings file, and
  * only that last step may keep the FTP port and login open and return a UID for a later
- * UploadProperties call. The HTTPS-aware overloads drop the flag and call the inherited transfer
+ * UploadProperties call. A download that fails puts the local files back as they were before it
+ * started. The HTTPS-aware overloads drop the flag and call the inherited transfer
  * steps.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -18,6 +22,7 @@
     /// <remarks>
     /// 設定ファイル（.nsb/.bin）とグループファイル（recgroup.bin）を HD600 v1.0x と同じ
     /// FTP・setup.cgi の手順で送受信する。FTP の手順は HTTPS の指定によらない。
+    /// ダウンロードに失敗した場合、ローカルの両ファイルは開始前の内容に戻す。
     /// </remarks>
     public class RecCtrlNX400 : RecCtrlHD600v10x
     {
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// 設定ファイル（winSaveFileName[0]）とグループファイル（winSaveFileName[1]、null なら取得しない）をダウンロードする
+        /// 設定ファイル（winSaveFileName[0]）とグループファイル（winSaveFileName[1]、null なら取得しない）をダウンロードする。
+        /// 失敗した場合、ローカルのファイルは開始前の内容に戻る。
         /// </summary>
         public override int DownloadSetupFile_Https(IPAddress ipAddr, string strWinSavePath, string[] winSaveFileName, bool bHttps)
         {
@@ -56,6 +62,7 @@
         /// <summary>
         /// 設定ファイルとグループファイルをダウンロードする。bKeepOpenFtpPort が true なら
         /// FTP ポートとログインを残し、UID を strUID に返す（UploadProperties で使う）。
+        /// 失敗した場合はローカルのファイルを開始前の内容に戻す。既存ファイルを読めなければ転送せず ErrArg_Path を返す。
         /// </summary>
         protected int DownloadSetupFile(IPAddress ipAddr, string strWinSavePath, string[] winSaveFileName, bool bKeepOpenFtpPort, ref string strUID, bool bHttps)
         {
@@ -66,6 +73,38 @@
                 return DeviceCtrl.MakeDllRetCode((int)Dc.eCategory.SetRdr, (int)Dc.eRet.ErrArg_Path);
             }
 
+            // The transfers write over the local files, so the present contents are held until
+            // every transfer has succeeded.
+            int fileCount = Math.Min(2, winSaveFileName.Length);
+            string[] localPaths = new string[fileCount];
+            byte[][] contents = new byte[fileCount][];
+            if (false == ReadLocalFiles(strWinSavePath, winSaveFileName, localPaths, contents))
+            {
+                return DeviceCtrl.MakeDllRetCode((int)Dc.eCategory.SetRdr, (int)Dc.eRet.ErrArg_Path);
+            }
+
+            bool bDownloaded = false;
+            try
+            {
+                int result = DownloadSetupAndGroupFile(ipAddr, strWinSavePath, winSaveFileName, bKeepOpenFtpPort, ref strUID);
+                bDownloaded = DeviceCtrl.IsSuccess(result);
+                return result;
+            }
+            finally
+            {
+                // Reached with false after a failure code and after an exception alike.
+                if (false == bDownloaded)
+                {
+                    RestoreLocalFiles(localPaths, contents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// グループファイル（指定時のみ）、設定ファイルの順に転送する
+        /// </summary>
+        private int DownloadSetupAndGroupFile(IPAddress ipAddr, string strWinSavePath, string[] winSaveFileName, bool bKeepOpenFtpPort, ref string strUID)
+        {
             int status;
             if (1 < winSaveFileName.Length && false == string.IsNullOrEmpty(winSaveFileName[1]))
             {
@@ -96,6 +135,62 @@
         }
 
         /// <summary>
+        /// 保存先にある現在のファイル内容を読み込む（存在しないファイルは null）。読めなければ false を返す。
+        /// </summary>
+        private static bool ReadLocalFiles(string strWinSavePath, string[] winSaveFileName, string[] localPaths, byte[][] contents)
+        {
+            try
+            {
+                for (int i = 0; i < localPaths.Length; i++)
+                {
+                    string name = winSaveFileName[i];
+                    if (false == string.IsNullOrEmpty(name))
+                    {
+                        localPaths[i] = string.IsNullOrEmpty(strWinSavePath) ? name : Path.Combine(strWinSavePath, name);
+                        contents[i] = File.Exists(localPaths[i]) ? File.ReadAllBytes(localPaths[i]) : null;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, a file that cannot be read could not be put back later.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ローカルのファイルを ReadLocalFiles で読み込んだ内容に戻す
+        /// </summary>
+        private static void RestoreLocalFiles(string[] localPaths, byte[][] contents)
+        {
+            for (int i = 0; i < localPaths.Length; i++)
+            {
+                try
+                {
+                    // False as well for the null path of a file that was not requested.
+                    bool bExists = File.Exists(localPaths[i]);
+                    if (null == contents[i])
+                    {
+                        if (bExists)
+                        {
+                            File.Delete(localPaths[i]);
+                        }
+                    }
+                    else if (false == bExists || false == File.ReadAllBytes(localPaths[i]).SequenceEqual(contents[i]))
+                    {
+                        // A file the transfer never touched is left alone.
+                        File.WriteAllBytes(localPaths[i], contents[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The result of the transfer matters more to the caller than this failure.
+                }
+            }
+        }
+
+        /// <summary>
         /// ダウンロードで残した UID を使ってファイルをアップロードし、設定を読み込ませる
         /// </summary>
         public int UploadProperties(IPAddress ipAddr, string strUID, string strWinPathFile, bool bReloadFullProperties, bool bHttps)
